Aerial props ignore how hilly a track is. Helicopter and blimp orbits and parachutist landings are all set from the average height of the path. On a track with a tall climb, a helicopter can circle below the summit. Parachutists aim for the same average level wherever they come down, so they sink beneath high sections or finish in mid-air above low ones.

Orbits should stay well clear of the highest part of the track and keep their relative spacing. Each parachutist should come down to roughly the track height around its own landing spot. Level and gently rolling tracks should look as they do now.

Everything in this generator that flies on a circle takes its height from one number, the y of the centroid. Centroid averages the point positions and then measures radius in the horizontal plane only, so vertical spread is thrown away at the moment the path is read. The helicopter loop then uses 90 plus 22 per index, the blimp loop 150 plus 30 per index, and both are offsets from that average. Nothing compares them with the highest point of the path.

Parachutists have the same flaw in another form. The loop draws a start position relative to the centroid and passes centre.y to BuildParachutist as the ground height for every one of them. The horizontal spot is random, but the landing level never depends on it. That is right only where the track nearby happens to sit at its own average height.

A small layout shows both effects. Take five points: four at height 0 and 200 m out along the two horizontal axes, and one at the middle with height 80. The mean height is 16 and the radius is 200. The first helicopter gets an orbit radius of 160 and a height of 90, so it flies at y = 106, only 26 m over the peak. If the middle point stood at 200 instead, the mean would be 40 and the helicopter would fly at 130, which is 70 m below the summit.

For the orbits I want the peak as well as the mean, and Centroid is the natural place to collect it, because its second loop already visits every point. Starting peakY at the mean is safe, since the maximum is never below the average apart from rounding. It also gives an empty path a peak of 0 to go with its origin centre and zero radius.

The simplest cure would be to measure all orbit heights from the peak instead of the mean. I reject that because it moves the props on every track that is not perfectly level, including gentle ones where the present heights are fine. A lift that applies only when the clearance is too small leaves those alone. With the lowest orbit at 90 m and a required clearance of 65 m, nothing changes until the peak is more than 25 m above the mean.

The other tempting choice is to clamp each orbit separately to a minimum height above the peak. That would flatten the stack: on a steep track the first few helicopters would all land on the same clamped height and lose the 22 m steps between them. One lift, worked out from the lowest helicopter and added to every helicopter and blimp, keeps those gaps exactly as they are. It also keeps the first blimp 60 m above the first helicopter.

I also considered looking only at the track beneath each ring, which would avoid raising an orbit for a hill it never crosses. It brings back unequal lifts, so a lower prop could be pushed up past a higher one. Using the whole path sometimes raises an orbit more than it strictly needs, but the result is predictable and the ordering survives.

In the five-point layout the rise is 64, so the lift is 64 + 65 - 90 = 39. The first helicopter goes to a height of 129 and flies at y = 145, which is 65 m over the peak. With the middle point at 200, the rise is 160, the lift is 135 and the helicopter flies at 265, again 65 m above the summit. On a level track the formula yields -25, which Mathf.Max turns into 0.

For landings I need a height at an arbitrary spot, and the path is the only elevation data in these lines. A downward raycast would be more literal, but it depends on colliders existing when this runs, and that still has to be checked. Averaging the path heights with weights of one over squared horizontal distance needs no such promise. It always stays between the lowest and highest points, follows the track closely near it and blends smoothly across the infield. Taking the single nearest point would jump abruptly halfway between two sections.

One reading at the landing spot is not quite enough, because a parachutist sways by as much as 12 m. On a slope that could carry it into the rising side. So I read the estimate at the spot and at eight places around a 12 m circle and keep the highest. The same constant feeds the upper bound of the random sway radius, so the sampled circle and the actual motion cannot drift apart.

Back in the five-point layout, consider a parachutist whose random offset is 20 m along x from the middle. Today it receives centre.y, which is 16, although the track 20 m away stands at 80. The weighted estimate at the spot is about 76.9, and the sample 12 m nearer the middle gives about 79.5, so the landing height becomes roughly 79.5. Its start has to move with it: 90 to 150 m above the mean means y from 106 to 166 now, and the same drop above the landing puts it between about 169.5 and 229.5. Leaving the start alone would shorten the descent on high ground, and could even begin it below the landing level.

The order of the random draws matters. The loop takes x, then the vertical value, then z, and I keep that order and the same ranges, so a given random state still yields the same horizontal spots and the same drops. On a level path the weighted average returns the common height, so starts and landings match today's within float rounding. Very small distances are handled by treating anything under one metre as one metre, which avoids dividing by zero, and an empty path falls back to the centroid height.

The cost is nine passes over the path for each parachutist at build time, which is modest next to creating the objects themselves. The limit I accept is that this estimates ground from the track, not from terrain: if the infield has its own relief, the landing will only be approximate. That is still closer than a single average for the whole circuit. DorrilixFormulaTrackGenerator calls Build with ctx and lib, and that signature stays the same.

A test should pin down a level path, where orbit heights are 90 and 150 for the first helicopter and blimp and each parachutist's ground is 3 m above the track. It should then use a path with a tall point and check that the lowest helicopter clears it by 65 m while the steps between props stay unchanged. For parachutists, a fixed random state and a raised middle point should give a landing near that point's height and a start 90 to 150 m above the landing. A rise of exactly 25 m is worth a case too, since the lift should still be 0 there.

@@ -1,9 +1,11 @@
 /*
  * Populates the sky above a generated track with animated props: helicopters and blimps orbiting
  * the track centroid, camera drones hovering over heavy turns, and parachutists descending toward
- * the centroid's height. Build reads the counts from the settings, derives an orbit centre and
- * radius from the path, creates one shared set of materials, and hands each prop to a builder that
- * assembles it from boxes and low-poly spheres and attaches the component that animates it.
+ * the estimated track height around their landing spots. Build reads the counts from the settings,
+ * derives an orbit centre, radius and peak height from the path, creates one shared set of
+ * materials, and hands each prop to a builder that assembles it from boxes and low-poly spheres
+ * and attaches the component that animates it. On hilly tracks all orbits are raised by the same
+ * amount, so that the lowest one clears the highest path point.
  * Placement and several motion parameters are drawn from UnityEngine.Random, so layouts depend on
  * its state at call time.
  */
@@ -14,6 +16,19 @@
 {
     public static class DorrilixAerialPropGenerator
     {
+        // Height of the lowest orbit, the first helicopter's, above the centroid before any lift.
+        private const float LowestOrbitHeight = 90f;
+
+        // Smallest allowed gap between the lowest orbit and the highest path point. It exceeds the
+        // 35 to 55 m at which camera drones hover above the track.
+        private const float PeakClearance = 65f;
+
+        // Upper bound of the random sway radius; landing heights are sampled this far out too.
+        private const float MaxSwayRadius = 12f;
+
+        // Number of directions sampled around a landing spot, in addition to the spot itself.
+        private const int LandingSamples = 8;
+
         public static void Build(DorrilixGenerationContext ctx, DorrilixMaterialLibrary lib)
         {
             // Nothing is created when aerial props are disabled, not even the AerialProps root.
@@ -23,8 +38,10 @@
             }
 
             // radius is the largest horizontal distance from the centroid to any path point; it
-            // scales every orbit and the parachutist spread.
-            Vector3 centre = Centroid(ctx.Path, out float radius);
+            // scales every orbit and the parachutist spread. orbitLift is added to every orbit
+            // height alike, so the vertical spacing between props is the same on any track.
+            Vector3 centre = Centroid(ctx.Path, out float radius, out float peakY);
+            float orbitLift = OrbitLift(centre.y, peakY);
             Transform parent = ctx.GetGroup("12_FormulaProps");
             GameObject root = new GameObject("AerialProps");
             root.transform.SetParent(parent, false);
@@ -50,11 +67,11 @@
             for (int i = 0; i < heli; i++)
             {
                 // Each further helicopter flies a wider, higher, faster orbit, spread evenly by
-                // start angle. Example: a 400 m radius and three helicopters give the third one r
-                // = 464 m, height 134 m, start 240 degrees and 11 degrees per second; small tracks
-                // fall back to a 150 m orbit.
+                // start angle. Example: without lift, a 400 m radius and three helicopters give the
+                // third one r = 464 m, height 134 m, start 240 degrees and 11 degrees per second;
+                // small tracks fall back to a 150 m orbit.
                 float r = Mathf.Max(150f, radius * (0.8f + 0.18f * i));
-                float height = 90f + i * 22f;
+                float height = LowestOrbitHeight + i * 22f + orbitLift;
                 float start = 360f * i / Mathf.Max(1, heli);
                 BuildHelicopter(root.transform, centre, r, height, start, 8f + i * 1.5f, m, i + 1);
             }
@@ -66,7 +83,7 @@
                 // helicopters, so the first blimp begins on the opposite side of the centre from
                 // the first helicopter.
                 float r = Mathf.Max(240f, radius * (1.1f + 0.15f * i));
-                float height = 150f + i * 30f;
+                float height = 150f + i * 30f + orbitLift;
                 float start = 180f + 360f * i / Mathf.Max(1, blimps);
                 BuildBlimp(root.transform, centre, r, height, start, m, i + 1);
             }
@@ -97,14 +114,18 @@
             int chutists = Mathf.Max(0, ctx.Settings.parachutistCount);
             for (int i = 0; i < chutists; i++)
             {
-                // Parachutists start within a square of side 0.6 × radius around the centroid, 90
-                // to 150 m above it, and descend toward the centroid's height; canopies alternate
-                // red and yellow by even and odd index.
-                Vector3 start = new Vector3(
-                    Random.Range(-radius * 0.3f, radius * 0.3f),
-                    Random.Range(90f, 150f),
-                    Random.Range(-radius * 0.3f, radius * 0.3f));
-                BuildParachutist(root.transform, centre + start, centre.y, i % 2 == 0 ? m.canopy : m.canopyB, m, i + 1);
+                // Parachutists land within a square of side 0.6 × radius around the centroid, at
+                // the track height estimated for that spot, and start 90 to 150 m above it;
+                // canopies alternate red and yellow by even and odd index. The draws stay in x,
+                // drop, z order so a given random state keeps its horizontal layout.
+                float offsetX = Random.Range(-radius * 0.3f, radius * 0.3f);
+                float drop = Random.Range(90f, 150f);
+                float offsetZ = Random.Range(-radius * 0.3f, radius * 0.3f);
+
+                Vector3 landing = centre + new Vector3(offsetX, 0f, offsetZ);
+                landing.y = LandingHeight(ctx.Path, landing, centre.y);
+                BuildParachutist(root.transform, landing + Vector3.up * drop, landing.y,
+                    i % 2 == 0 ? m.canopy : m.canopyB, m, i + 1);
             }
         }
 
@@ -249,7 +270,7 @@
             DorrilixDescendSway sway = chute.AddComponent<DorrilixDescendSway>();
             sway.groundY = groundY + 3f;
             sway.descendSpeed = Random.Range(1.8f, 2.8f);
-            sway.swayRadius = Random.Range(6f, 12f);
+            sway.swayRadius = Random.Range(6f, MaxSwayRadius);
 
             GameObject canopy = DorrilixMeshUtility.CreateLowPolySphere(chute.transform, "Canopy", new Vector3(0, 6f, 0), new Vector3(7f, 3.4f, 7f), canopyMat);
             DorrilixMeshUtility.CreateBox(canopy.transform, "Seam", Vector3.zero, new Vector3(0.05f, 0.05f, 2f), m.dark);
@@ -273,21 +294,74 @@
         }
 
         /// <summary>
-        /// Returns the mean point position and, through radius, the largest distance from it
-        /// measured in the horizontal plane only; an empty path gives the origin and a radius of 0.
-        /// </summary>
-        private static Vector3 Centroid(List<DorrilixTrackPathPoint> path, out float radius)
+        /// Returns the mean point position. radius receives the largest distance from it measured
+        /// in the horizontal plane only, and peakY the height of the highest point; an empty path
+        /// gives the origin, a radius of 0 and a peak of 0.
+        /// </summary>
+        private static Vector3 Centroid(List<DorrilixTrackPathPoint> path, out float radius, out float peakY)
         {
             Vector3 sum = Vector3.zero;
             foreach (DorrilixTrackPathPoint p in path) sum += p.position;
             Vector3 c = path.Count > 0 ? sum / path.Count : Vector3.zero;
             radius = 0f;
+            peakY = c.y;
             foreach (DorrilixTrackPathPoint p in path)
             {
                 float d = Vector3.Distance(new Vector3(p.position.x, 0, p.position.z), new Vector3(c.x, 0, c.z));
                 if (d > radius) radius = d;
+                if (p.position.y > peakY) peakY = p.position.y;
             }
             return c;
+        }
+
+        /// <summary>
+        /// Returns how far every orbit must rise for the lowest one to pass PeakClearance above the
+        /// highest path point. Tracks whose peak is at most 25 m above their mean height need no
+        /// lift. Example: a peak 64 m above the mean gives 39 m.
+        /// </summary>
+        private static float OrbitLift(float meanY, float peakY)
+        {
+            float rise = peakY - meanY;
+            return Mathf.Max(0f, rise + PeakClearance - LowestOrbitHeight);
+        }
+
+        /// <summary>
+        /// Returns the highest track height estimated at the spot and on a circle of MaxSwayRadius
+        /// around it, so a swaying parachutist stays above rising ground on every side.
+        /// </summary>
+        private static float LandingHeight(List<DorrilixTrackPathPoint> path, Vector3 spot, float fallbackY)
+        {
+            float highest = EstimateTrackHeight(path, spot.x, spot.z, fallbackY);
+            for (int s = 0; s < LandingSamples; s++)
+            {
+                float a = s / (float)LandingSamples * Mathf.PI * 2f;
+                float x = spot.x + Mathf.Cos(a) * MaxSwayRadius;
+                float z = spot.z + Mathf.Sin(a) * MaxSwayRadius;
+                highest = Mathf.Max(highest, EstimateTrackHeight(path, x, z, fallbackY));
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Averages the path heights, weighting each point by the inverse square of its horizontal
+        /// distance, so nearby track dominates and the infield blends smoothly between sections.
+        /// An empty path gives fallbackY.
+        /// </summary>
+        private static float EstimateTrackHeight(List<DorrilixTrackPathPoint> path, float x, float z, float fallbackY)
+        {
+            float weightedSum = 0f;
+            float totalWeight = 0f;
+            foreach (DorrilixTrackPathPoint p in path)
+            {
+                float dx = p.position.x - x;
+                float dz = p.position.z - z;
+
+                // Distances under one metre count as one metre, which avoids dividing by zero.
+                float weight = 1f / Mathf.Max(1f, dx * dx + dz * dz);
+                weightedSum += p.position.y * weight;
+                totalWeight += weight;
+            }
+            return totalWeight > 0f ? weightedSum / totalWeight : fallbackY;
         }
 
         /// <summary>
